In the tournament reward popup, the arrows stop at every win count, including those where none of the five slots has a reward. The player then sees a win label above an empty grid and has to keep pressing to reach the next real reward. A win count missing from the reward table breaks the popup outright. Paging should stop only at win counts with something to show, an arrow should appear only when such a page lies that way, and the popup should open on the highest one. This should hold for normal and league tournaments alike.

The popup keeps a page key in `_currentWinCount` and moves it by exactly one per press: the left handler passes `--this._currentWinCount` to `SetData` and the right handler passes `++this._currentWinCount`. Neither looks at what the reward table holds for the value it lands on. Inside `SetData`, each slot is switched on only when `info.reward_ItemType > 0`, so a win count whose five entries all have type 0 or less gives a page with every slot hidden. The player is left with a label and nothing beneath it.

The arrows share this blind spot. `SetButton` hides the left one only at 0 and the right one only at the top count, which is `maxStageCount` for a normal tournament and `GetMaxStage()+1` for a league one. They therefore promise another page even when everything in that direction is blank. A win count with no entry at all is worse, because `_rewardList[winCount][i]` throws on a missing key, as the comment above it already says.

Take a normal tournament with `maxStageCount` of 5, where 0, 3, 4 and 5 carry rewards and 1 and 2 have only entries of type 0. From 3, a left press today goes to 2, which is blank, then 1, also blank, and only the third press reaches 0. With the new behaviour the first left press goes from 3 straight to 0, and a right press from 0 goes straight back to 3. If 0 were empty as well, the left arrow at 3 is active today and leads through three blank pages; afterwards it is hidden at 3.

I want one question answered in one place: starting at a given win count and moving in a given direction, which is the first that has something to show? `FindRewardWinCount` does that, walking by `step` while the value stays between 0 and the top count, and returning `NO_WIN_COUNT` when it runs out. Since -1 lies below the lowest page, it cannot be confused with a real one. The arrows, the two handlers and the opening page all use this search, so an arrow's visibility and the page it leads to cannot disagree.

The other route the code suggests is to keep stepping by one and display a message on blank pages. That would need a new text and probably a new label in the prefab, and the player would still press through pages that say nothing. Another is to build a filtered list of keys when the popup opens and page by index. That works too, but `SetData` takes a win count and the labels depend on it, so I would be carrying an index and a key side by side. The range is a handful of values, so searching on each refresh costs nothing worth saving.

The test for whether a page has a reward must match what the player sees. `HasReward` therefore uses the same `reward_ItemType > 0` comparison as the slot display, and only on the first `REWARD_COUNT` entries. If a list held a sixth entry with a real reward, the popup would never show it, so it must not make a page count as filled. I am leaving a comment beside the slot line so that whoever changes one test knows about the other.

Looking ahead brings a small risk: `SetButton` now inspects neighbouring lists that used to be read only on arrival. A list shorter than five entries would fail early if I indexed blindly, so the loop also stops at `rewards.Count`. Such a list still fails in `SetData` if it is actually opened, just as it does now. Missing keys go through `TryGetValue` and count as having nothing to show, so the arrows pass over them instead of running into the exception.

The opening page needs the same care. Today both branches start at the top count, whatever it holds. `GetStartWinCount` searches downwards from there and takes the first filled page, which is the top count itself whenever that has a reward. If no win count has anything, it falls back to the top count, so an entirely empty table opens as it does now, only with both arrows hidden. Both branches assign `_rewardList` before this runs, and the search depends on that order.

The handlers do not check for `NO_WIN_COUNT`. An arrow is active only when the same search finds a page in its direction, and each press ends in `SetData`, which refreshes the arrows. This is the reliance the present code already has, where hiding the arrow is what keeps the counter in range. When every win count has a reward, the search succeeds at its first step and paging is one by one, as before.

Tests should pin down the gap example in both directions, empty runs at the bottom and at the top, a missing key in the middle, and a table with no rewards at all. One league case should confirm that the upper end is `GetMaxStage()+1` and not `GetMaxStage()`. A fully filled table belongs there too, to show that no page is skipped when none should be.

@@ -1,6 +1,7 @@
 /*
  * Lets the player page through tournament rewards by win count with left and right buttons.
- * _currentWinCount is the page key into _rewardList and starts at the highest value. Normal
+ * _currentWinCount is the page key into _rewardList and starts at the highest value that has a
+ * reward to show. Values with nothing to show are skipped while paging. Normal
  * tournaments page from 0 to maxStageCount, and league tournaments from 0 to GetMaxStage()+1. Each
  * SetData call refreshes the win label, the five reward slots and which arrow buttons are visible.
  */
@@ -14,6 +15,8 @@
 	/// 4 without checking.
 	/// </summary>
 	private const int REWARD_COUNT = 5;
+	// FindRewardWinCount returns this when no win count in that direction has a reward.
+	private const int NO_WIN_COUNT = -1;
 	private GameObject[] _gameObject = new GameObject[REWARD_COUNT];
 	private UILabel[] _lblName = new UILabel[REWARD_COUNT];
 	private UILabel[] _lblCount = new UILabel[REWARD_COUNT];
@@ -43,7 +46,7 @@
             this._rewardList = GameGlobal.Instance().tournamentInfo.rewardList;
             // _rewardList is set before SetData reads it.
             InitComponent();
-            this._currentWinCount = GameGlobal.Instance().tournamentInfo.info.maxStageCount;
+            this._currentWinCount = GetStartWinCount();
             SetData(this._currentWinCount);
         }
         else
@@ -60,7 +63,7 @@
                 this._rewardList = DataManager.instance._leagueTournamentRewardMap[GameGlobal.Instance().gameRecordInfo.ladder_grade].rewardItemInfoMap;
             }
             InitComponent();
-            this._currentWinCount = GameGlobal.Instance()._leagueTournamentInfo.GetMaxStage() + 1;
+            this._currentWinCount = GetStartWinCount();
             SetData(this._currentWinCount);
         }
     }
@@ -140,6 +143,7 @@
             REWARD_ITEM_INFO info = _rewardList[winCount][i];
 
 			// Slots whose item type is 0 or less are hidden, but they are still filled in.
+			// HasReward has to use the same test, or paging would stop at empty pages.
 			_gameObject[i].SetActive(info.reward_ItemType > 0);
             
             _lblName[i].text = StringManager.Instance().GetItemTypeString((Define.ITEM_TYPE)info.reward_ItemType, info.reward_iteminfoID);
@@ -152,20 +156,51 @@
 		SetButton();
 	}
 
+	private int GetLastWinCount()
+	{
+		return _isLeague ? GameGlobal.Instance()._leagueTournamentInfo.GetMaxStage() + 1 : GameGlobal.Instance().tournamentInfo.info.maxStageCount;
+	}
+
+	// The highest win count with a reward, or the top count when none has one.
+	private int GetStartWinCount()
+	{
+		int winCount = FindRewardWinCount(GetLastWinCount(), -1);
+		return winCount == NO_WIN_COUNT ? GetLastWinCount() : winCount;
+	}
+
+	// Searches from winCount itself, moving by step, for a win count with a reward to show.
+	private int FindRewardWinCount(int winCount, int step)
+	{
+		int last = GetLastWinCount();
+		for (; winCount >= 0 && winCount <= last; winCount += step)
+		{
+			if (HasReward(winCount))
+				return winCount;
+		}
+		return NO_WIN_COUNT;
+	}
+
+	private bool HasReward(int winCount)
+	{
+		List<REWARD_ITEM_INFO> rewards;
+		if (_rewardList.TryGetValue(winCount, out rewards) == false)
+			return false;
+
+		// Entries past the last slot are never shown, so they do not count.
+		for (int i = 0; i < REWARD_COUNT && i < rewards.Count; ++i)
+		{
+			if (rewards[i].reward_ItemType > 0)
+				return true;
+		}
+		return false;
+	}
+
 	void SetButton()
 	{
-		// The arrows are hidden at either end, which keeps _currentWinCount inside the range the
-		// keys use.
-		_goButtonLeft.SetActive(_currentWinCount != 0);
-
-        if (_isLeague == false)
-        {
-            _goButtonRight.SetActive(_currentWinCount != GameGlobal.Instance().tournamentInfo.info.maxStageCount);
-        }
-        else
-        {
-            _goButtonRight.SetActive(_currentWinCount != GameGlobal.Instance()._leagueTournamentInfo.GetMaxStage()+1);
-        }
+		// An arrow is shown only when a win count with a reward lies in its direction, which keeps
+		// _currentWinCount inside the range the keys use.
+		_goButtonLeft.SetActive(FindRewardWinCount(_currentWinCount - 1, -1) != NO_WIN_COUNT);
+		_goButtonRight.SetActive(FindRewardWinCount(_currentWinCount + 1, 1) != NO_WIN_COUNT);
 	}
 
 	public void OnButton_btn_close(GameObject go)
@@ -175,12 +210,14 @@
 
 	public void OnButton_btn_left(GameObject go)
 	{
-		// The counter changes before SetData, so the new value is both shown and stored.
-		SetData(--this._currentWinCount);
+		// The counter changes before SetData, because SetButton reads it to refresh the arrows.
+		this._currentWinCount = FindRewardWinCount(this._currentWinCount - 1, -1);
+		SetData(this._currentWinCount);
 	}
 
 	public void OnButton_btn_right(GameObject go)
 	{
-		SetData(++this._currentWinCount);
+		this._currentWinCount = FindRewardWinCount(this._currentWinCount + 1, 1);
+		SetData(this._currentWinCount);
 	}
 }
